An alert on a single FTP step (DNS, download, delete, upload or file size) can be judged on a time that has nothing to do with that step. When a successful run did not measure the step, the alert response time is currently the general one from the base result, so a download alert may fire, or stay quiet, because of an unrelated figure. An unmeasured FTP step should give no response time, whether the alert is chosen by subtype or by report metric. Measured steps, failed runs and alerts not tied to an FTP step must behave as they do today.

GetAlertResponseTime answers one question for the alert code: which time should this alert be compared with? For an FTP result it first rules out failed runs, then picks a step from one of two tables. A null MetricTypeId selects the table keyed by alert subtype, and any other value selects the one keyed by report metric. Both cover the same five steps: DNS, download, delete, upload and file size.

The trouble lies in how an unmeasured step leaves those tables. Each case assigns alerResponseTime only if the raw time is not 0, so a raw 0 leaves the variable null. The default branch leaves it null as well. The last statement then applies ?? and asks the base class whenever the variable is null. Two different situations, "this alert is not about an FTP step" and "it is, but the step has no measurement", therefore end up as the same null and get the same fallback.

For the first situation the fallback is right, because the base class knows the generic alerts. For the second it is wrong. The base method is handed an FTP step alert and most likely returns the overall response time of the run, or some other general figure. The alert then compares a threshold meant for a download with a number that is not a download time. It can fire for a step that never ran, or look healthy on a value nobody measured.

Take a successful run with DownloadFileTimeMSec at 0 and an alert with a null MetricTypeId and subtype FtpDownloadFileTime. Suppose the base method would return 850. Under the present lines the case assigns nothing, the ?? moves on, and the caller gets 850 as if it were the download time. Under the new lines the case returns null at once and the base method is never asked. The metric table behaves the same way: Upload with UploadFileTimeMSec at 0 gives the base figure now and null afterwards.

Now take the same download alert with DownloadFileTimeMSec at 420. The present lines assign DownloadFileTimeMSecNormalized and the ?? keeps it. The new lines return that same normalized property. Whatever normalization does to 420, the result is identical, because only the raw time decides whether a value exists and only the normalized time is handed out, exactly as before.

Null is the right answer for a missing step. The return type is already int?, and the method already returns null for a run with HasError, so callers have to cope with a missing response time today. Returning 0 would be worse: it would read as an extremely fast step and would quietly satisfy any upper threshold. Throwing would be out of proportion, since a test that skips a step such as delete is probably an ordinary configuration.

The rule for a missing measurement already exists next door. ResponseTimeMSecFtpDelete yields null when the raw delete time is 0 and the normalized time otherwise. I want the other four steps expressed the same way, so that each table entry simply returns the property for its step. That removes the shared variable whose null carried two meanings, and it keeps the zero check in one place per step instead of one per table. The two delete entries can use the existing property as it stands.

I considered keeping the variable and adding a flag that records whether a table entry matched. It would work, but every entry would have to set the flag, and an entry added later without it would bring the same fault back silently. Returning straight from the entry makes the outcome depend on the match alone. The default branches still break out of the switch, so they are the only route to the base call at the end, which now needs no ?? at all.

The new step properties stay private. Nothing outside needs them for this, and a wider public surface on a data contract type would invite questions about serialization that have no bearing on alerts. They carry no DataMember attribute and add no stored state, so the contract is untouched. The code that builds raw data from these results reads the Ftp property, and that does not change either.

The forceTransactionValue argument deserves a thought. Today it has no influence on a measured step and reaches only the base call. Afterwards it has no influence on an unmeasured step either, which is consistent: the alert names a specific FTP step, and forcing a transaction value should not turn a missing step into a transaction time. For alerts outside the tables it is still passed on unchanged. What still has to be checked is whether anyone counts on the general figure for an unmeasured step; I doubt it, since that figure is not what the alert asks about.

One oddity I leave alone. The FtpDownloadedFileSize subtype and the FileSize metric both report the time taken to get the file size, not the size in bytes. The names might suggest otherwise, but changing the unit would alter what existing thresholds mean, and that is a separate decision. Here these entries only stop borrowing the base figure when that time is 0. DNS follows the same rule, so a run with a raw DNS time of 0 gives a DNS alert nothing to compare. The comments that describe the fallback also have to change, since one of them presents the download case as intended behaviour.

Tests should pin down each of the five steps through both tables, with a raw time of 0 and with a nonzero one, on a result without an error. Zero must give null even when the base method would return a number, and nonzero must give the normalized time. Two more cases guard the edges: a subtype or metric outside the tables must still return exactly what the base returns, and a result with HasError must still return null for every alert. The zero cases need a nonzero general response time in the test data, otherwise they could pass for the wrong reason.

@@ -5,7 +5,8 @@
  * instance report. Binary Write and Read must move data in the same order: base fields, then the
  * FTP version byte, then the FtpData. Randomize and GetVersionParameters feed this class into
  * randomized tests, while GetAlertResponseTime and the CheckAlert overrides map FTP timings and
- * failures onto the generic alert model.
+ * failures onto the generic alert model. An alert on an FTP step that was not measured gets no
+ * response time; the base class answers only for alerts that are not tied to an FTP step.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,27 @@
         /// </summary>
         public int? ResponseTimeMSecFtpDelete => _ftpData.DeleteFileTimeMSec == 0 ? (int?)null : _ftpData.DeleteFileTimeMSecNormalized;
 
+        /// <summary>
+        /// DNS time for alerts, null when not measured. Unlike ResponseTimeMSecDns, it keeps a
+        /// missing measurement apart from a time.
+        /// </summary>
+        private int? ResponseTimeMSecFtpDns => _ftpData.DnsTimeMSec == 0 ? (int?)null : _ftpData.DnsTimeMSecNormalized;
+
+        /// <summary>
+        /// Download time for alerts, null when not measured.
+        /// </summary>
+        private int? ResponseTimeMSecFtpDownload => _ftpData.DownloadFileTimeMSec == 0 ? (int?)null : _ftpData.DownloadFileTimeMSecNormalized;
+
+        /// <summary>
+        /// Upload time for alerts, null when not measured.
+        /// </summary>
+        private int? ResponseTimeMSecFtpUpload => _ftpData.UploadFileTimeMSec == 0 ? (int?)null : _ftpData.UploadFileTimeMSecNormalized;
+
+        /// <summary>
+        /// Time taken to get the file size, not the size itself; null when not measured.
+        /// </summary>
+        private int? ResponseTimeMSecFtpGetFileSize => _ftpData.GetFileSizeTimeMSec == 0 ? (int?)null : _ftpData.GetFileSizeTimeMSecNormalized;
+
         public byte VersionFtp
         {
             get { return _versionFtp; }
@@ -248,28 +270,23 @@
             // A failed run gives no response time for any alert.
             if (HasError) return null;
 
-            int? alerResponseTime = null;
             // A null MetricTypeId selects the alert subtype table; otherwise the partition-report
-            // metric table is used. In both tables a raw time of 0 leaves the result null.
+            // metric table is used. A matching entry in either table is final: it returns the time
+            // of its FTP step, or null when that step was not measured.
             if (alertGroupItem.MetricTypeId == null)
             {
                 switch ((AvailableAlertSubtype)alertGroupItem.AlertSubtypeId)
                 {
                     case AvailableAlertSubtype.FtpDnsTime:
-                        if (_ftpData.DnsTimeMSec != 0) alerResponseTime = _ftpData.DnsTimeMSecNormalized;
-                        break;
+                        return ResponseTimeMSecFtpDns;
                     case AvailableAlertSubtype.FtpDownloadFileTime:
-                        if (_ftpData.DownloadFileTimeMSec != 0) alerResponseTime = _ftpData.DownloadFileTimeMSecNormalized;
-                        break;
+                        return ResponseTimeMSecFtpDownload;
                     case AvailableAlertSubtype.FtpDeleteFileTime:
-                        if (_ftpData.DeleteFileTimeMSec != 0) alerResponseTime = _ftpData.DeleteFileTimeMSecNormalized;
-                        break;
+                        return ResponseTimeMSecFtpDelete;
                     case AvailableAlertSubtype.FtpUploadedFileTime:
-                        if (_ftpData.UploadFileTimeMSec != 0) alerResponseTime = _ftpData.UploadFileTimeMSecNormalized;
-                        break;
+                        return ResponseTimeMSecFtpUpload;
                     case AvailableAlertSubtype.FtpDownloadedFileSize:
-                        if (_ftpData.GetFileSizeTimeMSec != 0) alerResponseTime = _ftpData.GetFileSizeTimeMSecNormalized;
-                        break;
+                        return ResponseTimeMSecFtpGetFileSize;
                     default:
                         break;
                 }
@@ -280,30 +297,25 @@
                 switch ((AvailablePartitionTestReportMetricType)alertGroupItem.MetricTypeId)
                 {
                     case AvailablePartitionTestReportMetricType.Dns:
-                        if (_ftpData.DnsTimeMSec != 0) alerResponseTime = _ftpData.DnsTimeMSecNormalized;
-                        break;
+                        return ResponseTimeMSecFtpDns;
                     case AvailablePartitionTestReportMetricType.Delete:
-                        if (_ftpData.DeleteFileTimeMSec != 0) alerResponseTime = _ftpData.DeleteFileTimeMSecNormalized;
-                        break;
+                        return ResponseTimeMSecFtpDelete;
                     case AvailablePartitionTestReportMetricType.Download:
-                        if (_ftpData.DownloadFileTimeMSec != 0) alerResponseTime = _ftpData.DownloadFileTimeMSecNormalized;
-                        break;
+                        return ResponseTimeMSecFtpDownload;
                     case AvailablePartitionTestReportMetricType.Upload:
-                        if (_ftpData.UploadFileTimeMSec != 0) alerResponseTime = _ftpData.UploadFileTimeMSecNormalized;
-                        break;
+                        return ResponseTimeMSecFtpUpload;
                     case AvailablePartitionTestReportMetricType.FileSize:
-                        if (_ftpData.GetFileSizeTimeMSec != 0) alerResponseTime = _ftpData.GetFileSizeTimeMSecNormalized;
-                        break;
+                        return ResponseTimeMSecFtpGetFileSize;
 
                     default:
                         break;
                 }
             }
 
-            // Any case left null falls back to the base class. For example, subtype
-            // FtpDownloadFileTime with DownloadFileTimeMSec 0 skips the FTP value and returns the
-            // base result.
-            return alerResponseTime ?? base.GetAlertResponseTime(alertGroupItem, forceTransactionValue);
+            // Only alerts outside both tables get here. An FTP step without a measurement must not,
+            // because the base result is not the time of that step. For example, subtype
+            // FtpDownloadFileTime with DownloadFileTimeMSec 0 has already returned null.
+            return base.GetAlertResponseTime(alertGroupItem, forceTransactionValue);
         }
 
         #endregion
